A castle's reward columns can stop a battle from loading or cut a payout short. A map row with no reward for one star tier makes the star payout fail when it reaches that tier, after lower tiers are already paid and before higher ones are. A reward string with one or two stray values after its last full triple makes loading the castle fail. Tiers without rewards should pay nothing, and incomplete trailing values should be ignored. The parsing and payout rules should each exist only once. Valid rows must pay exactly what they pay today.

The reward side of ModelCastle has two halves. Init turns four strings from the map row into reward triples, and GetStarReward and GetWinReward later hand those triples to GetReward, which writes to PlayerPrefs and to the running totals in rewardInfo. Both halves have a hole that ordinary table data can reach, and both repeat their rules, so I want to treat this as one rewrite of the reward path and not as two small guards.

The first hole is the empty tier. Init fills a slot of rewardList only when the matching column is not string.Empty, so an empty column leaves the slot null, and the field's own comment says so. GetStarReward then runs a foreach over rewardList[i] without looking. A foreach over a null list throws a NullReferenceException, so a state the class documents as normal is one its own payout method cannot handle.

Take a row where reward1 and reward3 each hold one triple and reward2 is empty, and call GetStarReward(0, 3). At present i = 0 pays the first tier, i = 1 throws, and i = 2 is never reached. With the null check, i = 0 pays, i = 1 is passed over, and i = 2 pays. For GetStarReward(1, 2) on the same row, the present code throws at once, while the new code simply pays nothing.

What makes this worse than a plain crash is the timing. GetReward writes to PlayerPrefs as it goes, so by the time the exception appears the lower tier is already in the player's storage. The player has part of what the stars earned, and whatever the caller meant to do after the payout does not happen. If the caller ever repeated the payout with the same star numbers, the first tier would be paid a second time.

The second hole is in the parsing loop. Its condition is j < rewardArr.Length && rewardArr.Length > 2, which checks that there is at least one triple in total, not that a whole triple remains at j. The body then reads j + 1 and j + 2. Any length above two that is not a multiple of three therefore walks past the end of the array.

With the values 2, 1001, 5, 1 the present loop stores the reward of type 2 with param1 1001 and param2 5, moves to j = 3, reads the 1, and then fails on index 4 of a four-element array. Testing j + 2 < rewardArr.Length instead accepts j = 0 because 2 is below 4, rejects j = 3 because 5 is not, and leaves exactly the one complete reward. For three values it gives one reward and for two it gives none, as before.

That failure happens inside Init, not at payout. ModelBattlefield creates a new ModelCastle and calls Init with the map id straight away, so one surplus number in a reward column prevents the battle from being set up at all. A mistake in the spoils is a poor reason to lose the whole level, particularly when every complete triple ahead of it is perfectly readable.

Dropping the leftover values quietly does have a cost, since a table author loses the loud signal. I accept it because the present loop already treats one or two values as no reward without complaint, so ignoring an incomplete tail extends the existing rule and does not invent a new one. Guessing a missing param2 as zero would be worse, because it would create rewards that nobody wrote in the table. Checking the tables themselves probably belongs in a separate data check.

The same loop is written out twice, once in Init for the win reward and once in FillRewardInfo for the star tiers, and both copies carry the same faulty bound. Correcting both in place would work today but would leave two versions to drift apart. I prefer a single method that takes a string and returns a list, with the callers deciding where the list goes. That also gets rid of a parameter called rewardInfo that hides the field of the same name.

For the empty tier I could fill all three slots with empty lists, which would make the foreach safe without any check. I decide against it because rewardList is public and its comment promises null for an empty column. Some other code, probably a view that shows the star rewards, may test for that null. Skipping the slot at payout fixes the failure while anything that reads the array still finds what it finds now. For the same reason the win rewards are appended to the existing winRewardList, and the field is not pointed at a new list.

On the payout side, the star and win methods both walk a list and pass three fields to GetReward, so one shared loop can serve them. The null check stays in GetStarReward, because only star tiers can be null; winRewardList starts as an empty list, and Init only adds to it. A castle without a win reward keeps paying nothing.

GetReward itself repeats its arithmetic too. Cash, Item and Stuff each read a stored integer, add to it and write it back, and Item and Stuff each repeat the same add-or-insert on a dictionary. I move these into one storage step and one totals step. The keys are still the id turned into a string, with a default of 0, so saved data keeps its meaning. RewardGold and Gold do the same thing, so they can share a body, still only recorded in rewardInfo and never written to PlayerPrefs there.

RewardInfo is a struct, which deserves a moment's care. Its diamond and gold fields must still be changed through the rewardInfo field itself, or the additions would land on a copy. The dictionaries are references, so handing rewardInfo.itemList or rewardInfo.stuffList to a helper updates the very object that later readers see. An item with id 1001 paid 5 and then 3 ends at 8 in the totals, and its stored count rises by 8, just as it does now.

A test should pin the gap first: tiers one and three filled, tier two empty, a payout from 0 to 3, then a check that both filled tiers reach storage and the totals and that rewardList[1] is still null. A second should load four and five values in a star column and in the win column and expect one reward each time. A third should pay the same Item twice, pay Stuff under another id, and confirm that both gold types change only the recorded gold. The existing checks on room counts, positions and the boss id do not touch rewards, so they should hold as they are.

@@ -35,7 +35,7 @@
     public RewardInfo rewardInfo;
     /// <summary>
     /// One reward list per star tier, index 0 to 2; a slot stays null when its reward string in the
-    /// map row is empty.
+    /// map row is empty, and GetStarReward pays nothing for that tier.
     /// </summary>
     public List<StarReward>[] rewardList = new List<StarReward>[3];
     public List<StarReward> winRewardList = new List<StarReward>();
@@ -84,41 +84,33 @@
         // Only rooms and defences count toward the destruction total; defending units do not.
         _totalCount = modelDefenseList.Count + modelRoomList.Count;
         if (mCastleMap.reward1 != string.Empty)
-            FillRewardInfo(0, mCastleMap.reward1);
+            rewardList[0] = ParseRewards(mCastleMap.reward1);
         if (mCastleMap.reward2 != string.Empty)
-            FillRewardInfo(1, mCastleMap.reward2);
+            rewardList[1] = ParseRewards(mCastleMap.reward2);
         if (mCastleMap.reward3 != string.Empty)
-            FillRewardInfo(2, mCastleMap.reward3);
+            rewardList[2] = ParseRewards(mCastleMap.reward3);
         if (mCastleMap.winReward != string.Empty)
-        {
-            int[] rewardArr = mCastleMap.winReward.ToIntArray();
-            // StarReward is a struct, so each Add stores a copy, and reusing one variable does not
-            // alter earlier entries.
+            winRewardList.AddRange(ParseRewards(mCastleMap.winReward));
+    }
+
+    /// <summary>
+    /// Reads a reward string in triples: [2, 1001, 5] gives one reward of type 2 with param1 1001
+    /// and param2 5. One or two values left after the last full triple are ignored, so
+    /// [2, 1001, 5, 1] gives the same single reward and fewer than three values give none.
+    /// </summary>
+    private List<StarReward> ParseRewards(string rewardText)
+    {
+        List<StarReward> rewards = new List<StarReward>();
+        int[] rewardArr = rewardText.ToIntArray();
+        for (int j = 0; j + 2 < rewardArr.Length; j+=3)
+        {
             StarReward reward = new StarReward();
-            // Values are taken in triples: [2, 1001, 5] gives one reward of type 2 with param1
-            // 1001 and param2 5, and fewer than three values give none.
-            for (int j = 0; j < rewardArr.Length && rewardArr.Length > 2; j+=3)
-            {
-                reward.type = rewardArr[j];
-                reward.param1 = rewardArr[j + 1];
-                reward.param2 = rewardArr[j + 2];
-                winRewardList.Add(reward);
-            }
-        }
-    }
-
-    private void FillRewardInfo(int index, string rewardInfo)
-    {
-        rewardList[index] = new List<StarReward>();
-        StarReward reward = new StarReward();
-        int[] rewardArr = rewardInfo.ToIntArray();
-        for (int j = 0; j < rewardArr.Length && rewardArr.Length > 2; j+=3)
-        {
             reward.type = rewardArr[j];
             reward.param1 = rewardArr[j + 1];
             reward.param2 = rewardArr[j + 2];
-            rewardList[index].Add(reward);
-        }
+            rewards.Add(reward);
+        }
+        return rewards;
     }
 
     /// <summary>
@@ -182,16 +174,21 @@
             return;
         for (int i = beforStar; i < 3 && i < curStar; i++)
         {
-            foreach (var reward in rewardList[i])
-            {
-                GetReward(reward.type, reward.param1, reward.param2);
-            }
+            // A tier with an empty reward string has no list; the tiers above it still pay.
+            if (rewardList[i] == null)
+                continue;
+            PayRewards(rewardList[i]);
         }
     }
 
     public void GetWinReward()
     {
-        foreach (StarReward reward in winRewardList)
+        PayRewards(winRewardList);
+    }
+
+    private void PayRewards(List<StarReward> rewards)
+    {
+        foreach (StarReward reward in rewards)
         {
             GetReward(reward.type, reward.param1, reward.param2);
         }
@@ -207,33 +204,40 @@
         switch (type)
         {
             case (int)ConstEnum.RewardType.Cash:
-                int diamondKey = (int)ConstEnum.SpecialResourceMap.Diamond;
                 rewardInfo.diamond += param1;
-                PlayerPrefs.SetInt(diamondKey.ToString(), PlayerPrefs.GetInt(diamondKey.ToString(), 0) + param1);
+                AddToStorage((int)ConstEnum.SpecialResourceMap.Diamond, param1);
                 break;
             case (int)ConstEnum.RewardType.Item:
-                // Item and Stuff share PlayerPrefs keyed by the bare id, the same store that
-                // ModelInventory reads for missile stock.
-                PlayerPrefs.SetInt(param1.ToString(), PlayerPrefs.GetInt(param1.ToString(), 0) + param2);
-                if (rewardInfo.itemList.ContainsKey(param1))
-                    rewardInfo.itemList[param1] += param2;
-                else
-                    rewardInfo.itemList.Add(param1, param2);
+                AddToStorage(param1, param2);
+                AddToTotal(rewardInfo.itemList, param1, param2);
                 break;
             case (int)ConstEnum.RewardType.Stuff:
-                PlayerPrefs.SetInt(param1.ToString(), PlayerPrefs.GetInt(param1.ToString(), 0) + param2);
-                if (rewardInfo.stuffList.ContainsKey(param1))
-                    rewardInfo.stuffList[param1] += param2;
-                else
-                    rewardInfo.stuffList.Add(param1, param2);
+                AddToStorage(param1, param2);
+                AddToTotal(rewardInfo.stuffList, param1, param2);
                 break;
             case (int)ConstEnum.RewardType.RewardGold:
-                rewardInfo.gold += param1;
-                break;
             case (int)ConstEnum.RewardType.Gold:
                 rewardInfo.gold += param1;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Cash, Item and Stuff share PlayerPrefs keyed by the bare id, the same store that
+    /// ModelInventory reads for missile stock.
+    /// </summary>
+    private void AddToStorage(int id, int count)
+    {
+        string key = id.ToString();
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + count);
+    }
+
+    private void AddToTotal(Dictionary<int, int> totals, int id, int count)
+    {
+        if (totals.ContainsKey(id))
+            totals[id] += count;
+        else
+            totals.Add(id, count);
     }
 
     public string UnlockMilitary()
